Nodes can be unlinked without knowing which of the two holds the link, but there is no matching way to link them or to ask whether they are linked. Adding a child only looks at one side, so linking a pair from both ends stores the link twice. Callers need a direction-independent way to link two nodes at most once and to check for a link. Existing child and parent calls must behave as before.

A link lives in the mConnections list of one of the two nodes. AddChild guards with child != this && !mConnections.Contains(child), so it only asks whether this node already holds the link. Disconnect takes the wider view: it also calls other.mConnections.Remove(this), because either node may be the holder. Unlinking therefore ignores direction while linking does not, and a caller who just wants two nodes joined has to inspect both Connections lists first.

The gap matters because the layout reads links from both ends. Diagram walks a node's Connections and also tests whether another node's Connections contains it, so a pair that holds each other is probably pulled together twice as hard as a pair linked once. Take two nodes a and b without links. Today a.AddChild(b) passes the guard, and b.AddChild(a) passes it as well, because b's own list does not contain a. With the new methods, a.Connect(b) stores one link and returns true, then b.Connect(a) finds that link through IsConnectedTo and returns false. a.IsConnectedTo(b) and b.IsConnectedTo(a) both give true.

I considered making the AddChild guard look at both lists. That would be shorter, but MapUntangling builds its graph with node.AddChild( childNode ), and it may well reach the same pair from each planet. Dropping the second link there would change the forces and so the finished maps. The stricter rule belongs in a separate method that callers choose, and AddChild only gets a comment stating that a link held by the child does not count as a duplicate.

Direction still matters in one respect: AddChild assigns this.Diagram to the child. If the calling node has no diagram and the other one does, that assignment would hand null to a node already placed in a diagram, which the Diagram setter probably refuses. Since Connect does not promise who holds the link, it lets the node with the diagram hold it, and the caller joins that diagram. When neither has a diagram, or the calling node has one, the calling node is the holder. Two nodes in different diagrams get no special treatment and go through the same assignment as before.

A null argument raises ArgumentNullException for "other" from both new methods, since Connect starts by calling IsConnectedTo. Connecting a node to itself falls through to AddChild, whose child != this test rejects it, so the result is false. Tests should pin down the a and b sequence above, including that only one of the two Connections lists has an entry, and that Disconnect from either end makes IsConnectedTo false again. They should also cover a node without a diagram connecting to one that has a diagram, the self case, and AddChild called from both ends still storing both links.

@@ -106,8 +106,9 @@
 		if(child == null)
 			throw new ArgumentNullException("child");
 
-		// Self-links and duplicate links are rejected. If this node already has a diagram, the
-		// child joins it too.
+		// Self-links and duplicate links are rejected. Only this node's own list is checked, so a
+		// link that the child already holds to this node does not count as a duplicate; use Connect
+		// to rule that out. If this node already has a diagram, the child joins it too.
 		if(child != this && !mConnections.Contains(child))
 		{
 			child.Diagram = this.Diagram;
@@ -145,6 +146,40 @@
         bool result2 = other.mConnections.Remove(this);
 
 		return result1 ? true : result2 ? true : false;
+	}
+
+	/// <summary>
+	/// Determines whether this node and the specified node are linked, whichever of them holds
+	/// the link.
+	/// </summary>
+	/// <param name="other">The node to look for.</param>
+	/// <returns><c>true</c> if either node is connected to the other, otherwise
+	/// <c>false</c>.</returns>
+	public bool IsConnectedTo(Node other)
+	{
+		if(other == null)
+			throw new ArgumentNullException("other");
+
+		return mConnections.Contains(other) || other.mConnections.Contains(this);
+	}
+
+	/// <summary>
+	/// Links this node and the specified node once, unless they are already linked in either
+	/// direction.
+	/// </summary>
+	/// <param name="other">The node to connect to.</param>
+	/// <returns><c>true</c> if a link was added, otherwise <c>false</c>.</returns>
+	public bool Connect(Node other)
+	{
+		if(IsConnectedTo(other))
+			return false;
+
+		// AddChild passes the holder's diagram on to the child, so if only the other node has a
+		// diagram, it has to be the one that holds the link.
+		if(mDiagram == null && other.mDiagram != null)
+			return other.AddChild(this);
+
+		return AddChild(other);
 	}
 	#endregion
 
